The data view dialog binds the view it is given to a grid and offers nothing else, so finding one record in a long view means scrolling. Let the user type text above the grid and see only the rows where some column contains it, whatever the column's type. Binary columns are left out. Characters with a special meaning in filter expressions must match literally. Any filter the caller already set still applies, and the caller's view has its own filter back when the dialog is cancelled, closed or disposed. The grid gets slightly shorter.

The load handler sets `dgView.DataSource` to `_dvView` and refreshes the form, and that is all the help the dialog gives with the data. The grid can be scrolled, but there is no way to ask for the rows that mention a certain word or number. For a view of a dozen rows that is fine; for several hundred it makes the dialog hard to use, and showing rows is its whole purpose.

What I want is one text box above the grid. Text typed there narrows the rows at once, and emptying the box brings every row back. I do not want a column picker or an operator list: the user usually knows a piece of the value, not which column holds it, so a match in any column should be enough.

The first question is where the narrowing happens. One option is a second `DataView` over the same table, bound to the grid while text is present. It leaves the caller's object alone, but it would only know the caller's filter, sort and row state if I copied each of them. A child view made from a relation also restricts its rows by key, which none of those properties carry, so the second view would show rows that the caller never passed in.

The other option is to set `RowFilter` on the view we already hold. The grid stays bound to the same object, so edits, sorting and any relation restriction keep working. The price is that the caller's view is narrowed while the text is there, so I have to put its filter back reliably. I choose this one, because a missing restore is something I can guard against, whereas a wrong set of rows would be hard to notice.

For the restore I remember the caller's `RowFilter` at the moment the first character is typed, not when the form loads. That way a user who never touches the box causes no write to the view at all, and a filter the caller sets after loading but before any typing is the one that comes back. The flag `_bFiltered` says whether a remembered filter is outstanding, and it makes the restore harmless to call more than once.

There are three moments when the view must be whole again. The cancel handler raises `OnCancel` synchronously, and a subscriber may well read the view there, so the box is emptied before the event is raised. Closing the form by any other route is covered by the form closed event, which comes before a modal caller regains control. A form that is disposed without being closed is covered in `Dispose`, and only when `disposing` is true, since managed objects should not be touched from a finalizer.

On cancel and on close I clear the text box rather than call the restore directly. The text changed handler then does the restoring, and the box and the grid cannot disagree if a modeless dialog stays open after cancel or a form is shown a second time. `Dispose` calls the restore method itself, because by then the text no longer matters.

The expression has to work for all column types. `LIKE` wants strings on both sides, so a bare comparison on an integer column would throw; each column therefore goes through `Convert` to `System.String`. Byte array columns are skipped, as their text form means nothing to a reader. I start the expression with `1 = 0` and append one `OR` term per column, which avoids separator handling and gives a sensible answer, no rows, for a table with only binary columns.

Take a view with a string column `Name` and an integer column `Qty`, where the caller has set `Qty > 0`. Today the grid shows every row with a positive quantity and nothing can reduce that. With `bolt` typed, the filter becomes `(Qty > 0) AND (1 = 0 OR Convert([Name], 'System.String') LIKE '%bolt%' OR Convert([Qty], 'System.String') LIKE '%bolt%')`. The parentheses matter, because a caller's filter may contain its own `OR`. Once the box is empty the filter is `Qty > 0` again.

User text cannot go into that expression as it stands. A single quote would end the literal, and `%`, `*` and the square brackets are wildcard syntax inside `LIKE`, where a stray one in the middle of a pattern is an error. Typing `50%` must find the characters 50 followed by a percent sign, so it is written as `%50[%]%`, and `5'` becomes `%5''%`. Column names need care too: inside square brackets a closing bracket or a backslash has to be preceded by a backslash.

A view may be null, since the constructor stores whatever it is given, or it may have no table. Today that gives an empty grid, and it should keep doing so. The load handler therefore enables the box only when there is a table to search, which means the filtering code never runs without one. Upper and lower case follow the table's own `CaseSensitive` setting, which ignores case by default, and I leave that choice with the table.

A few behaviours are worth knowing. Dates and numbers are matched on their converted text, which may differ from how the grid formats them. A row edited so that it no longer matches drops out of sight until the text is cleared, as with any filtered view. Anything else bound to the same view narrows along with the dialog while it is open. A view filtered by a LINQ predicate reports an empty `RowFilter`, so its predicate would not survive; whether any caller passes such a view still has to be checked.

On layout, the grid's top moves from 8 to 36 and its height goes from 376 to 348, so its bottom edge stays at 384 and whatever sits below it is not disturbed. The text box ends at the grid's right edge, 568. The new controls take tab indexes 19 and 20, after the grid's 18, so the existing tab order is not shifted. The label's mnemonic still takes the user straight to the box.

Tests should pin the restore first: type text, then cancel, close or dispose, and check that `RowFilter` equals what the caller set, including inside an `OnCancel` subscriber. Next come the matches: an integer column, a null cell beside a matching one, a binary column, and a column name containing a closing bracket. The inputs `50%`, `5'`, `[` and `*` should each match literally and never throw. A null view should still load with the box disabled.

@@ -2,12 +2,14 @@
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MelveZo.StatusDialog
 {
 	/// <summary>
-	/// Dialog that shows the rows of a data view in a grid.
+	/// Dialog that shows the rows of a data view in a grid
+	/// and lets the user narrow them by typing a text.
 	/// </summary>
 	public class dlgViewDataView : System.Windows.Forms.Form
 	{
@@ -38,6 +40,23 @@
 		private bool _bCanceled = false;
 
         private System.Windows.Forms.DataGrid dgView;
+
+		private System.Windows.Forms.Label lblFilter;
+
+		/// <summary>
+		/// Text that the shown rows must contain
+		/// </summary>
+		private System.Windows.Forms.TextBox txtFilter;
+
+		/// <summary>
+		/// True while the row filter of the view is replaced by ours.
+		/// </summary>
+		private bool _bFiltered = false;
+
+		/// <summary>
+		/// Row filter the caller had set, valid while _bFiltered is true.
+		/// </summary>
+		private string _sCallerFilter = "";
 
 		/// <summary>
 		/// Check is operation is cancelled or not.
@@ -70,6 +89,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			if (disposing)
+				RestoreRowFilter();
 			base.Dispose( disposing );
 		}
 
@@ -82,6 +103,8 @@
 		{
             this.btnCancel = new System.Windows.Forms.Button();
             this.dgView = new System.Windows.Forms.DataGrid();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -102,10 +125,26 @@
             // 
             this.dgView.DataMember = "";
             this.dgView.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-            this.dgView.Location = new System.Drawing.Point(8, 8);
+            this.dgView.Location = new System.Drawing.Point(8, 36);
             this.dgView.Name = "dgView";
-            this.dgView.Size = new System.Drawing.Size(560, 376);
+            this.dgView.Size = new System.Drawing.Size(560, 348);
             this.dgView.TabIndex = 18;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(8, 11);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 16);
+            this.lblFilter.TabIndex = 19;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(52, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(516, 21);
+            this.txtFilter.TabIndex = 20;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // dlgViewDataView
             // 
@@ -113,6 +152,8 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(248)))), ((int)(((byte)(248)))), ((int)(((byte)(241)))));
             this.ClientSize = new System.Drawing.Size(578, 424);
             this.ControlBox = false;
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.dgView);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -124,6 +165,7 @@
             this.Text = "Please Wait";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.dlgStatus_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.dlgViewDataView_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.dgView)).EndInit();
             this.ResumeLayout(false);
 
@@ -141,16 +183,100 @@
         private void dlgStatus_Load(object sender, System.EventArgs e)
 		{
             dgView.DataSource = _dvView;
+            txtFilter.Enabled = (_dvView != null && _dvView.Table != null);
 			this.Refresh();
         }
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			_bCanceled = true;
+			// Subscribers must find the view as the caller filtered it.
+			txtFilter.Text = "";
 			if (OnCancel != null)
 				OnCancel(this);
 		}
 
+		private void dlgViewDataView_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			txtFilter.Text = "";
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			if (txtFilter.Text.Length == 0)
+				RestoreRowFilter();
+			else
+				ApplyRowFilter(txtFilter.Text);
+		}
+
+		#endregion
+
+		#region Row filter
+
+		/// <summary>
+		/// Shows only the rows that contain the text, within the caller's own filter.
+		/// </summary>
+		/// <param name="sText">Text to look for</param>
+		private void ApplyRowFilter(string sText)
+		{
+			if (!_bFiltered)
+			{
+				_sCallerFilter = _dvView.RowFilter;
+				_bFiltered = true;
+			}
+
+			string sFilter = BuildMatchExpression(sText);
+			if (_sCallerFilter.Length > 0)
+				sFilter = "(" + _sCallerFilter + ") AND (" + sFilter + ")";
+			_dvView.RowFilter = sFilter;
+		}
+
+		/// <summary>
+		/// Gives the view back the row filter the caller had set.
+		/// </summary>
+		private void RestoreRowFilter()
+		{
+			if (!_bFiltered)
+				return;
+			_bFiltered = false;
+			_dvView.RowFilter = _sCallerFilter;
+		}
+
+		/// <summary>
+		/// Builds an expression that is true if any non-binary column contains the text.
+		/// </summary>
+		private string BuildMatchExpression(string sText)
+		{
+			string sPattern = EscapeLikeText(sText);
+			StringBuilder sbMatch = new StringBuilder("1 = 0");
+			foreach (DataColumn column in _dvView.Table.Columns)
+			{
+				if (column.DataType == typeof(byte[]))
+					continue;
+				string sName = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+				sbMatch.Append(" OR Convert([" + sName + "], 'System.String') LIKE '%" + sPattern + "%'");
+			}
+			return (sbMatch.ToString());
+		}
+
+		/// <summary>
+		/// Escapes quotes and wildcards so that a LIKE pattern matches them literally.
+		/// </summary>
+		private static string EscapeLikeText(string sText)
+		{
+			StringBuilder sbText = new StringBuilder();
+			foreach (char c in sText)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					sbText.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sbText.Append("''");
+				else
+					sbText.Append(c);
+			}
+			return (sbText.ToString());
+		}
+
 		#endregion
 
 	}
